The capabilities class can tell a caller which connection methods a manufacturer offers, but only as one combined flags value. Any screen that wants to list those methods has to split the flags apart itself and come up with its own labels. Manufacturers, by contrast, already get proper display names from their Description attributes. Please provide a per-manufacturer list of each offered connection method, paired with a display name worked out the same way as manufacturer names. Manufacturers that offer no connection methods should give an empty list.

Today `AvailableConnectionMethods` returns a single `ConnectionMethodFlags` value. For Sony it is Serial | IP | MCS | MCS_CNA, for GV, Hitachi, PanStudio and PanP2IP it is Serial | IP, for Panasonic and Ikegami it is Serial alone, and for Videosys and TallyOnly it is None. The subsystem that builds the options reads this flags value directly. Anything that wants to show the methods as separate choices with readable labels has to take the value apart and name each bit itself. The class already solves the naming half for manufacturers: `ManufacturerName` takes the member's `DescriptionAttribute` and falls back to the member name, and `AllManufacturers` pairs each value with that name. Connection methods get none of this.

So I want an instance property that yields one entry per connection method the manufacturer offers, each paired with a display name resolved the same way. Copying `ManufacturerName` for a second enum would be the obvious shortcut, but its body is not tied to `CameraManufacturer` except through `typeof`. I turn it into a generic `DisplayName<T>` constrained to `struct, Enum`, and `ManufacturerName` becomes a one-line forward to it. That way both enums share one lookup rule, and `AllManufacturers` keeps producing exactly what it does now.

The existing comment warns that `GetMember(name).Single()` throws for a value with no named member. Flags make this worse. A combined value such as Serial | IP formats as "Serial, IP", and no member has that name, so `Single` throws. I extend the comment to say so. The new property also has to make sure it only ever passes single, defined members.

To enumerate I follow the pattern `AllManufacturers` uses: `Enum.GetValues` with `OfType`, so entries come in the order `Enum.GetValues` returns them. `Distinct` drops aliases that share a value. I keep only values that are a single bit, using `BitOperations.IsPow2` on `Convert.ToUInt64`, and that are set in the manufacturer's available flags. The power-of-two test leaves out None, because `IsPow2(0)` is false. It also leaves out any composite member the flags enum probably declares or might gain later, such as an "all" value. Those would otherwise be listed twice over, and their names would still resolve through `GetMember`. I assume the enum's values are non-negative, which is the normal case for flags, so `Convert.ToUInt64` is safe. `BitOperations` needs `using System.Numerics`. The project evidently relies on implicit usings for LINQ, and those do not cover that namespace.

There is one design question: a lazy sequence like `AllManufacturers`, or an eager one. I read `AvailableConnectionMethods` inside the getter and finish with `ToArray`. A manufacturer with no case in that switch then throws the same `ArgumentOutOfRangeException` at the moment the new property is read, not later wherever the sequence happens to be enumerated. That keeps it consistent with `AvailableConnectionMethods` and `SupportsBidi`, which both fail on read. The summary says this, along with the ordering and the empty result for Videosys and TallyOnly.

Take two examples. For Sony, the present code gives only the combined flags value. The new property gives four entries, Serial, IP, MCS and MCS_CNA, in the order `Enum.GetValues` returns them. Each is labelled with its Description text if it has one, otherwise with its member name such as "MCS_CNA". That assumes MCS_CNA is its own bit, which is probably so but should be checked. If it were a composite of other bits it would be filtered out. For Videosys the flags value is None, so the new property yields an empty array and not an entry for None.

Nothing existing changes. `AvailableConnectionMethods`, `SupportsBidi` and `CameraModels` keep their values and exceptions. The subsystem's calls to them compile and behave as before. `AllManufacturers` still yields the same pairs in the same order, because `DisplayName` is the old body with the type made generic. Besides the new member, I update the class header comment and the summary of `AvailableConnectionMethods` so both point to the per-method listing.

A test should pin down several things. Sony lists exactly its four methods and no None. Panasonic lists only Serial. Videosys and TallyOnly give empty results. Every returned flag is a single bit contained in `AvailableConnectionMethods`. Names match the Description attribute where one exists and the member name otherwise. A regression test should confirm that `AllManufacturers` is unchanged. A cast, undefined manufacturer should throw when the new property is read.

@@ -2,9 +2,12 @@
  * Answers capability questions for one camera manufacturer, which is fixed at construction: which
  * connection methods it offers, whether it supports Bidi, and which model names to list. Each
  * instance property is a switch over that manufacturer. A static listing pairs every enum value
- * with a display name taken from its Description attribute, falling back to the member name.
+ * with a display name taken from its Description attribute, falling back to the member name. The
+ * offered connection methods can also be listed one method at a time, with display names found the
+ * same way.
  */
 using System.ComponentModel;
+using System.Numerics;
 using System.Reflection;
 
 namespace CfpLibrary.SubSystems;
@@ -18,12 +21,15 @@
         _manufacturer = manufacturer;
     }
 
-    static string ManufacturerName(CameraManufacturer mfg)
+    static string ManufacturerName(CameraManufacturer mfg) => DisplayName(mfg);
+
+    static string DisplayName<T>(T value) where T : struct, Enum
     {
-        string name = mfg.ToString();
-        var enumType = typeof(CameraManufacturer);
+        string name = value.ToString();
+        var enumType = typeof(T);
         // Only defined members work here. A value with no named member, such as a cast integer,
-        // gives a name GetMember cannot find, so Single throws.
+        // gives a name GetMember cannot find, so Single throws. The same holds for a flags value
+        // that combines several members, since its name lists them all.
         var memberInfo = enumType.GetMember(name).Single();
         var attribute = memberInfo.GetCustomAttribute(typeof(DescriptionAttribute), false) as DescriptionAttribute;
         return attribute?.Description ?? name;
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Flag sets are combined with OR, and Videosys and TallyOnly map to None. A manufacturer with
-    /// no case here throws when this property is read.
+    /// no case here throws when this property is read. AvailableConnectionMethodNames lists the
+    /// same methods one at a time with display names.
     /// </summary>
     public ConnectionMethodFlags AvailableConnectionMethods
         => _manufacturer switch
@@ -68,6 +75,27 @@
                 => ConnectionMethodFlags.Serial | ConnectionMethodFlags.IP,
             _ => throw new ArgumentOutOfRangeException(nameof(_manufacturer), _manufacturer, null)
         };
+
+    /// <summary>
+    /// Each single connection method in AvailableConnectionMethods, paired with a display name found
+    /// the same way as for AllManufacturers. None and combined members are left out, so Videosys and
+    /// TallyOnly give an empty array. Entries come in the order Enum.GetValues returns them. Built
+    /// on each read, and a manufacturer with no case in AvailableConnectionMethods throws here too.
+    /// </summary>
+    public IEnumerable<(ConnectionMethodFlags, string)> AvailableConnectionMethodNames
+    {
+        get
+        {
+            var available = AvailableConnectionMethods;
+            return Enum
+                .GetValues(typeof(ConnectionMethodFlags))
+                .OfType<ConnectionMethodFlags>()
+                .Distinct()
+                .Where(method => BitOperations.IsPow2(Convert.ToUInt64(method)) && available.HasFlag(method))
+                .Select(method => (method, DisplayName(method)))
+                .ToArray();
+        }
+    }
 
     public bool SupportsBidi => _manufacturer switch
     {
